Turning off "show on legend" for a series has no visible effect. The series still gets a legend entry under its plain title, so a hidden line still crowds the legend. A series whose legend style says not to show it should still draw in the chart but have no legend entry. Series that are shown should keep exactly the titles they get today.

Today CreateLineSeries reads LegendStyle.ShowOnLegend only to decide whether to replace Title with Description and append Description2. When the flag is false, the block is skipped and nothing else happens. The series keeps the title it was given, such as the name plus "x" that the probe view model builds, and the chart lists it in the legend like any other series. So the flag changes the wording of a legend entry but never removes it, which is the opposite of what its name promises. The file already imports System.Windows without using anything from it, so setting a Visibility here is the natural fix.

I want the series to stay in the chart and keep drawing. The flag is about the legend, not about the line; hiding the line is what LineStyles.NoLine and its transparent brush are for. So the fix is to set the series' LegendItemVisibility from the flag: Visible when ShowOnLegend is true, Collapsed when it is false. I also move the title composition into a small static helper next to CreateDashArray. Then CreateLineSeries reads as a list of property assignments, in the same way that the brush and dash pattern come from helpers. The helper keeps the existing rules exactly: Description replaces the title when it is not empty, and Description2 is appended when it is not empty. When ShowOnLegend is false it returns the given title unchanged, which is what Title holds today in that case.

Take title "P1 x" with Description "Temp" and Description2 " (C)". If ShowOnLegend is true, the title is "Temp (C)" both now and afterwards, and the entry stays visible. If Description is empty, it is "P1 x (C)" in both versions. If ShowOnLegend is false, the title is "P1 x" in both versions. Today that gives a legend entry "P1 x"; with the fix, the entry is collapsed while the line still draws with its brush, pattern and thickness. Tag still holds the given title in every case.

I keep the Length checks rather than switching to a null-tolerant test. A null Description throws today, and changing that is a separate matter. The explanatory comment about the "Temp (C)" example moves with the logic into the helper, so it stays true. A test should pin down three things: a shown series keeps the composed title and a Visible legend item, a hidden series gets Collapsed with Title equal to the given title, and Tag always equals the given title.

One thing still has to be checked. UpdateLine in the line extensions refreshes only the brush and thickness of an existing series. Probably a change to ShowOnLegend made after a series is built only takes effect when the series is recreated through CreateLineSeries, as happens for the probe lines. That is outside this class, and it does not change what the fix does at creation time.

@@ -56,15 +56,9 @@
             series.DashArray = CreateDashArray(LineStyle.Style);
             series.Thickness = LineStyle.Width;
             series.ShowDefaultTooltip = false;
-            // With Description "Temp" and Description2 " (C)", the title becomes "Temp (C)"; with
-            // an empty Description it becomes the given title followed by " (C)".
-            if (LegendStyle.ShowOnLegend)
-            {
-                if (LegendStyle.Description.Length > 0)
-                    series.Title = LegendStyle.Description;
-                if (LegendStyle.Description2.Length > 0)
-                    series.Title = series.Title + LegendStyle.Description2;
-            }
+            // A series kept off the legend still draws; it only loses its legend entry.
+            series.Title = CreateLegendTitle(title, LegendStyle);
+            series.LegendItemVisibility = LegendStyle.ShowOnLegend ? Visibility.Visible : Visibility.Collapsed;
 
             return series;
         }
@@ -97,6 +91,22 @@
             return dashArray;
         }
 
+        static string CreateLegendTitle(string title, LegendStyle legendStyle)
+        {
+            // With Description "Temp" and Description2 " (C)", the title becomes "Temp (C)"; with
+            // an empty Description it becomes the given title followed by " (C)". A series that
+            // is kept off the legend keeps the given title.
+            if (!legendStyle.ShowOnLegend)
+                return title;
+
+            string legendTitle = title;
+            if (legendStyle.Description.Length > 0)
+                legendTitle = legendStyle.Description;
+            if (legendStyle.Description2.Length > 0)
+                legendTitle = legendTitle + legendStyle.Description2;
+            return legendTitle;
+        }
+
         #endregion
     }
 }
